The list of PartialHashtree values can only be filled by handing over a finished array. Code that collects entries one at a time, without knowing the count beforehand, has to manage arrays itself, and a freshly created list fails with a null reference when asked for its length or encoded.

Make it possible to append one or several entries, insert one at a position, and remove one. A list that was never filled should count as empty: length 0, encoded without entries. Null entries and positions outside the list should be refused, leaving the list unchanged. Arrays supplied by callers must not be altered by these operations.

The list keeps its state in one public field, the elements array, and the header comment says that this array has to be set before encode or getLength is called. So the class supports two ways of getting content: decode fills the array, or the caller supplies a finished one. Nothing helps a caller who discovers the entries one by one, and that is the gap I want to close.

The constructors show the same gap. The one without arguments sets elements to null. The one that takes numRecords allocates that many null entries, and its comment says all of them need values before encode. The one that takes elements_ simply keeps the array it is given. Whoever does not know the number in advance therefore has to collect elsewhere and convert at the end, or reallocate by hand each time. I want four operations on the list itself: append one entry, append several, insert at a position, and remove at a position.

Starting from the constructor without arguments exposes a second problem. getLength returns elements.Length directly, and encode computes its starting index as elements.Length - 1. With elements still null both raise a NullReferenceException. That is awkward for a list meant to grow, because asking how many entries there are before the first addition is a normal question, and a collecting loop that happens to find nothing should still leave a usable object behind.

I decide that null means "nothing added yet". getLength returns 0 in that case, and encode derives its starting index from getLength, so the index is -1 exactly as it is for an empty array. I prefer this to putting an empty array in the constructor, because a caller can read elements directly and compare it with null to see whether the list was ever filled. The field keeps the value it has today after construction, and only the two members that would fail on it behave differently.

The consequence for encode deserves a plain statement. A list that was never filled stops failing and is encoded as an empty list, so somebody who forgets to fill it no longer gets an exception as a hint. I accept that, because a zero-length array already takes that path, and two kinds of empty list that behave differently would be harder to explain. I know that ArchiveTimeStamp creates a list, decodes into it, and encodes and prints its reducedHashtree; whether it leaves the field out when there is no list still has to be checked, but lists that it has decoded hold an array and are not affected by the null case.

The main design question is how to grow. The usual answer is spare capacity plus a separate count. I reject it here because elements is public: callers can read its Length or assign a new array at any moment, and a private count would silently fall out of step with it. Spare slots would also show up as null entries to anyone walking the array. An extra field would probably also become part of the serialised state of a class that declares a serialVersionUID and has a serialization constructor. So the array stays exactly as long as the list, and every operation builds a new one.

The price is that n single additions copy a number of references that grows with the square of n. For this type I consider that harmless, since a reduced hashtree probably holds one entry per level of a tree and so stays short. A caller who has many entries at hand can use addElements, which allocates once for the whole group.

Building a new array each time also settles ownership. Because the constructor with elements_ keeps the caller's own array, changing that array in place would leak edits back to the caller. With replacement, the supplied array keeps its length and its contents, and only the field moves on to another array. The reverse side is that a reference to elements taken before an addition goes stale, so I note at the field that it has to be read again afterwards.

All four operations reduce to one private step, replaceElements: keep the entries before an index, drop some number after it, put other entries in that place, keep the rest. addElement goes through insertElement at getLength, addElements and insertElement drop nothing, and removeElement drops one and inserts none. Writing the copying once means the index arithmetic lives in a single place, which is where mistakes in this kind of code tend to occur.

Take a list whose array holds A and B, and insert X at index 1. The length is 2, the result gets 3 slots, one entry is copied from the front, one entry is copied from index 1 to index 2, and X goes to index 1, giving A, X, B. Today the caller has to allocate that three-slot array and assign it to elements by hand. Now take a list made by the constructor without arguments: today getLength raises the null reference error, while afterwards it returns 0, and after addElement(A) it returns 1 with A at index 0.

The boundaries follow from the checks. insertElement accepts any index from 0 up to and including getLength, since inserting at the end is an append. removeElement accepts only indexes below getLength, so on an empty list it refuses every value. Both raise ArgumentOutOfRangeException. Removing the only entry leaves a zero-length array and not null, which makes no difference to getLength or to encode.

I also refuse null entries. The comment at the numRecords constructor already says that unfilled entries need values before encode, and encode calls a method on each entry, so a null accepted during collection would only fail later and far from its cause. The check runs over all new entries before the result array is allocated, and the field is assigned last, so a refused call leaves the list as it was. Entries already left null by the numRecords constructor are not examined. addElement does not fill them but goes behind them, which I state in a comment there because it could surprise someone.

Some comments need care. The header has to stop saying that the array must be set first, and the comment in encode has to cover the array that does not exist yet. In decode the array is still replaced as a whole by what was read; I only add that earlier entries are not kept, since with additions available somebody might expect decode to append. The loop in encode keeps its form, including the flag it reads at the start, because none of this needs it to change.

A test should pin down the null start: length 0, and an encode result equal to that of a list built on a zero-length array. It should insert at the front, in the middle and at the end and compare the order, remove the first, the last and the only entry, and check the returned value each time. It should confirm that an array passed to the constructor is unchanged after additions, and that an index of -1, an insert index of length plus one, a remove index equal to the length, and a null inside a group all raise an exception while elements still refers to the same array. Finally, a list built entry by entry should encode to the same bytes as one given the same entries as a finished array.

@@ -3,8 +3,9 @@
  * takes its length either from the azl tag or from the caller, decodes PartialHashtree entries
  * until the decode context expires, handles an indefinite-length end marker, and fills the public
  * elements array. encode writes the elements from last to first and can add the outer tag and
- * length, returning the total number of bytes. The elements array ties the methods together and
- * has to be set before encode or getLength is called.
+ * length, returning the total number of bytes. The elements array ties the methods together. It
+ * can be set as a whole or built up with addElement, addElements, insertElement and
+ * removeElement; while it is null, the list counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 			Asn1Type.setKey(SecondaryBlob.Data);
 		}
 
+		// Exactly as long as the list, without spare room. The methods that add or remove entries
+		// put a new array here and leave the old one alone, so read this field again after them.
 		public PartialHashtree[] elements;
 
 		private const long serialVersionUID = 55L;
@@ -35,6 +38,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public _SeqOfPartialHashtree()
 		{
+			// null stands for a list to which nothing was added yet. The first addition creates
+			// the array.
 			elements = null;
 		}
 
@@ -69,7 +74,7 @@
 				matchTag(buffer, Asn1Tag.EOC);
 			}
 			// The LinkedList is copied into an array that exactly fits it, so zero decoded
-			// elements give an empty array.
+			// elements give an empty array. Entries added before decoding are not kept.
 			elements = new PartialHashtree[linkedList.size()];
 			linkedList.toArray(elements);
 		}
@@ -80,9 +85,9 @@
 		{
 			int validationFlag = CMSVersion.ValidationFlag;
 			int length = 0;
-			// An empty array gives index -1, so nothing is written and 0 is returned when explicit
-			// is off.
-			int index = elements.Length - 1;
+			// An empty array, or none at all, gives index -1, so nothing is written and 0 is
+			// returned when explicit is off.
+			int index = getLength() - 1;
 			do
 			{
 				if (index < 0)
@@ -128,19 +133,71 @@
 		public _SeqOfPartialHashtree(int numRecords)
 		{
 			// Leaves numRecords null entries, and all of them need values before encode.
+			// addElement does not fill them, it puts its entry behind them.
 			elements = new PartialHashtree[numRecords];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public _SeqOfPartialHashtree(PartialHashtree[] elements_)
 		{
+			// Keeps the caller's own array. Adding or removing entries later does not change that
+			// array, because a new one takes its place.
 			elements = elements_;
 		}
 
 		public override int getLength()
 		{
-			// Returns the number of elements, not a length in bytes.
+			// Returns the number of elements, not a length in bytes. A list to which nothing was
+			// added yet has 0.
+			if (elements == null)
+			{
+				return 0;
+			}
 			return elements.Length;
+		}
+
+		// Puts one entry behind the last one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addElement(PartialHashtree element)
+		{
+			insertElement(getLength(), element);
+		}
+
+		// Puts all entries of elements_ behind the last one, in the order they have there.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addElements(PartialHashtree[] elements_)
+		{
+			if (elements_ == null)
+			{
+				throw new ArgumentNullException("elements_");
+			}
+			replaceElements(getLength(), 0, elements_);
+		}
+
+		// Puts one entry at index and moves the entries from there on back by one. An index equal
+		// to getLength() appends.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void insertElement(int index, PartialHashtree element)
+		{
+			if (index < 0 || index > getLength())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			replaceElements(index, 0, new PartialHashtree[] { element });
+		}
+
+		// Takes out the entry at index and returns it. Removing the only entry leaves an empty
+		// array, not null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual PartialHashtree removeElement(int index)
+		{
+			if (index < 0 || index >= getLength())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			PartialHashtree removed = elements[index];
+			replaceElements(index, 1, new PartialHashtree[0]);
+			return removed;
 		}
 
 		[HideFromJava]
@@ -148,5 +205,30 @@
 			: base(info, context)
 		{
 		}
+
+		// Puts the inserted entries in place of removeCount entries starting at index. The field is
+		// assigned last, so a refused call leaves the list as it was.
+		private void replaceElements(int index, int removeCount, PartialHashtree[] inserted)
+		{
+			foreach (PartialHashtree element in inserted)
+			{
+				// encode could not write such an entry.
+				if (element == null)
+				{
+					throw new ArgumentException("A PartialHashtree to be added must not be null.");
+				}
+			}
+			int length = getLength();
+			int tailIndex = index + removeCount;
+			PartialHashtree[] result = new PartialHashtree[length - removeCount + inserted.Length];
+			// With length 0 there may be no array to copy from.
+			if (length > 0)
+			{
+				Array.Copy(elements, 0, result, 0, index);
+				Array.Copy(elements, tailIndex, result, index + inserted.Length, length - tailIndex);
+			}
+			Array.Copy(inserted, 0, result, index, inserted.Length);
+			elements = result;
+		}
 	}
 }
